While a write stream is open on a CommitFile, whatever a caller assigns to its attributes, dates or name lands on the old file, which the commit then throws away. The assignment succeeds and is silently lost. In the same-folder case, Name and FullName also report the temporary '.original' name. Attributes, dates and names assigned during a write should belong to the committed content, and both names should read as the caller knows them. Renaming onto an existing file should be refused at once. If assigned values cannot be applied, closing the stream should say so.

The purpose of CommitFile is that new content takes the place of old content when the write stream closes. The metadata setters ignore that. DoAttributes, DoLastWriteDateTime, DoLastAccessDateTime and DoCreationDateTime each forward the value to m_matchingFile and do nothing more. That is right when nothing is being written. During a write, though, m_matchingFile is the file that is about to be replaced.

The same-folder commit makes the loss plain. By then m_matchingFile carries the '.original' suffix. It is deleted if it exists, and then the wrapper is given the name of m_writingFile. The new file is a separate item that never saw the assignment. Take 'data.bin' opened for writing, with Hidden assigned before the stream closes. Today 'data.bin.original' becomes hidden and is deleted, and the 'data.bin' that remains has whatever attributes it was created with. With the new lines Hidden is also remembered, and it is set on 'data.bin' after the swap.

The name suffers twice. Reading Name in the middle of a write returns 'data.bin.original', and FullName ends the same way, although a caller only ever asked for 'data.bin'. Assigning 'new.bin' renames the old file to 'new.bin'. The commit then deletes it and names the wrapper 'data.bin', so the rename vanishes without an error. After the change, Name reads 'new.bin' as soon as it is assigned, nothing on disk moves yet, and the committed file goes from 'data.bin' to 'new.bin' at close.

For attributes and dates I keep the immediate forwarding and record the value as well. Holding the value back entirely would be tidier in one respect, but a target that does not support an attribute would then complain only at close, and the getters would need a second source. Forwarding first means an assignment that throws today still throws at the same point, and nothing is recorded for it. It also means reading the property back during the write keeps returning what was set.

The name cannot follow that rule, because the old file has to keep its temporary name until it is deleted. So in the same-folder case the name is only recorded. To avoid pushing every conflict to the end, I look for an existing file with the requested name in the parent folder and throw ItemAlreadyExistsException straight away. Assigning the original name simply clears a recorded one. A change of casing skips the check, since on a case-insensitive file system the file found would be the one being written. In the temp-file case the wrapped file still has its real name, so the direct assignment stays as it is.

FullName is built by asking the parent folder for the file under the name the caller knows. I could return the full name of m_writingFile, but that would be wrong once a new name is waiting. Going through the folder covers both situations with one expression.

A read-only flag needs particular care. If a caller assigns ReadOnly during the write, forwarding puts it on the old file, and deleting or overwriting a read-only file probably fails on a disk. I therefore clear that one flag on the old file just before the commit, and only when the caller assigned it during this write. A file that was already read-only gets no new treatment. If clearing fails, the commit still goes ahead and meets whatever error it meets today.

When DoReleaseWriteReference throws, the flag is put back on a best-effort basis and the same exception continues on its way. Without that, a failed replacement would leave the old file writable although the caller had asked for the opposite.

The same-folder branch raises a different difficulty, because it swallows a failed delete or rename. The wrapper then still points at 'data.bin.original' with the old content. Applying a recorded name there would turn the old content into 'new.bin' while the new content sits in 'data.bin', which is worse than doing nothing. So before applying anything I compare the names of m_matchingFile and m_writingFile. If they differ, I raise a FileSystemIOException saying that the file was not replaced. A write during which nothing was assigned keeps today's silence, because changing that would be a separate decision.

The order of application matters too. Dates come before attributes, since a read-only file can refuse new timestamps. The name comes last, because it is the step most likely to collide with something created in the meantime, and a collision should not cost the caller the rest. A failure here becomes a FileSystemIOException stating that the content is committed but the assigned values are not all in place. Closing the stream is the only moment left to report it.

All of this runs under m_lock, which the release already holds. The setters and the two name getters take the same lock, so they never see a half-finished swap. The price is that reading Name from another thread waits while a commit runs, which I accept. The recorded values are dropped in the same finally that resets m_writingFile, so neither a failed commit nor a rollback leaks them into the next write.

Applying the values from the release, and not from inside DoReleaseWriteReference, is deliberate. That method is virtual, and an override should get the behaviour without repeating it. Setting values on a file inside an archive may trigger further archive updates, and that cost still has to be checked. It only arises when a caller assigned something during the write.

The storage handler builds CommitFile from a matching file and an alternate working folder, and both constructors stay as they are. What I still want to check is whether any code reads the name in the middle of a write and depends on the '.original' suffix. That seems unlikely, given that the suffix is an internal detail of one of the two write paths.

Tests should open a write on 'data.bin', assign Hidden and a fixed creation date, close, and find both on the committed file with the new content. A second test reads Name and FullName during the write and expects 'data.bin', then assigns 'new.bin' and expects only that file afterwards. Others should assign the name of an existing file and expect an immediate exception with the write still usable, assign ReadOnly and expect the new content with the flag set, and run a second write to prove that nothing recorded earlier comes back. A write with no assignments should end as it does now.

@@ -1,12 +1,15 @@
 /*
  * Wraps another file so that writes go to a separate file and replace the wrapped file only when
- * the write stream closes, while reads, metadata, create, delete and refresh pass straight to the
- * wrapped file. Opening for writing takes a single write reference under a lock. The preferred
- * path renames the wrapped file with an '.original' suffix and creates a new file under the old
- * name in the same folder; if that fails it falls back to a temp file in the alternate working
- * folder. Closing the returned stream releases the reference with commit, which puts the new
- * content in place of the old. A release without commit deletes the new file and restores the
- * original name.
+ * the write stream closes, while reads, create, delete and refresh pass straight to the wrapped
+ * file. Opening for writing takes a single write reference under a lock. The preferred path
+ * renames the wrapped file with an '.original' suffix and creates a new file under the old name
+ * in the same folder; if that fails it falls back to a temp file in the alternate working folder.
+ * Closing the returned stream releases the reference with commit, which puts the new content in
+ * place of the old. A release without commit deletes the new file and restores the original name.
+ *
+ * Metadata also passes to the wrapped file, but attributes, dates and names assigned while a
+ * write is open are remembered and applied to the new content once it is in place. The
+ * '.original' suffix never shows through Name or FullName.
  */
 using System;
 using System.IO;
@@ -59,6 +62,9 @@
     /// <summary>
     /// The attribute, date, existence, name, folder and size members below all read and write the
     /// wrapped file directly, so metadata changes take effect at once rather than at commit.
+    /// While a write is open, the wrapped file holds the content about to be replaced, so assigned
+    /// attributes and dates are also remembered for the commit. When the wrapped file carries the
+    /// '.original' suffix, the name members work with the name the caller knows instead.
     /// </summary>
     protected override bool DoHasAttributes
     {
@@ -76,7 +82,14 @@
       }
       set
       {
-        m_matchingFile.Attributes = value;
+        lock( m_lock )
+        {
+          m_matchingFile.Attributes = value;
+
+          // The commit replaces the file that just received the value.
+          if( m_writingFile != null )
+            m_pendingAttributes = value;
+        }
       }
     }
 
@@ -96,7 +109,13 @@
       }
       set
       {
-        m_matchingFile.LastWriteDateTime = value;
+        lock( m_lock )
+        {
+          m_matchingFile.LastWriteDateTime = value;
+
+          if( m_writingFile != null )
+            m_pendingLastWriteDateTime = value;
+        }
       }
     }
 
@@ -116,7 +135,13 @@
       }
       set
       {
-        m_matchingFile.LastAccessDateTime = value;
+        lock( m_lock )
+        {
+          m_matchingFile.LastAccessDateTime = value;
+
+          if( m_writingFile != null )
+            m_pendingLastAccessDateTime = value;
+        }
       }
     }
 
@@ -136,7 +161,13 @@
       }
       set
       {
-        m_matchingFile.CreationDateTime = value;
+        lock( m_lock )
+        {
+          m_matchingFile.CreationDateTime = value;
+
+          if( m_writingFile != null )
+            m_pendingCreationDateTime = value;
+        }
       }
     }
 
@@ -152,7 +183,14 @@
     {
       get
       {
-        return m_matchingFile.FullName;
+        lock( m_lock )
+        {
+          // Do not expose the temporary name of the wrapped file.
+          if( this.IsMatchingFileRenamed )
+            return m_matchingFile.ParentFolder.GetFile( this.KnownName ).FullName;
+
+          return m_matchingFile.FullName;
+        }
       }
     }
 
@@ -160,11 +198,25 @@
     {
       get
       {
-        return m_matchingFile.Name;
+        lock( m_lock )
+        {
+          if( this.IsMatchingFileRenamed )
+            return this.KnownName;
+
+          return m_matchingFile.Name;
+        }
       }
       set
       {
-        m_matchingFile.Name = value;
+        lock( m_lock )
+        {
+          // The wrapped file must keep its temporary name until the commit deletes it, so the new
+          // name can only be remembered.
+          if( this.IsMatchingFileRenamed )
+            this.SetPendingName( value );
+          else
+            m_matchingFile.Name = value;
+        }
       }
     }
 
@@ -475,6 +527,7 @@
         catch
         {
           // Keep going, and allow the exception to be thrown by the OpenWrite call.
+          // ApplyPendingMetadata reports the failure when metadata was assigned while writing.
         }
       }
       else
@@ -551,7 +604,20 @@
             {
               if( commit )
               {
-                this.DoReleaseWriteReference();
+                // A read-only flag assigned while writing must not prevent the replacement.
+                this.TrySetPendingReadOnly( false );
+
+                try
+                {
+                  this.DoReleaseWriteReference();
+                }
+                catch
+                {
+                  this.TrySetPendingReadOnly( true );
+                  throw;
+                }
+
+                this.ApplyPendingMetadata();
               }
               else
               {
@@ -601,9 +667,149 @@
           finally
           {
             m_writingFile = null;
+            this.ClearPendingMetadata();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True while a write is open in the same folder, when the wrapped file carries the
+    /// '.original' suffix. Must be read under m_lock.
+    /// </summary>
+    private bool IsMatchingFileRenamed
+    {
+      get
+      {
+        return m_sameParent && ( m_writingFile != null );
+      }
+    }
+
+    /// <summary>
+    /// The name the caller knows the file by while IsMatchingFileRenamed is true.
+    /// </summary>
+    private string KnownName
+    {
+      get
+      {
+        return ( m_pendingName != null ) ? m_pendingName : m_originalName;
+      }
+    }
+
+    private bool HasPendingMetadata
+    {
+      get
+      {
+        return m_pendingAttributes.HasValue
+          || m_pendingLastWriteDateTime.HasValue
+          || m_pendingLastAccessDateTime.HasValue
+          || m_pendingCreationDateTime.HasValue
+          || ( m_pendingName != null );
+      }
+    }
+
+    /// <summary>
+    /// Remembers a name assigned while the wrapped file is renamed. A conflict with an existing
+    /// file is reported right away rather than at commit.
+    /// </summary>
+    private void SetPendingName( string name )
+    {
+      if( name == m_originalName )
+      {
+        m_pendingName = null;
+        return;
+      }
+
+      // When only the casing changes, the file found could be the one being written.
+      if( string.Compare( name, m_originalName, StringComparison.OrdinalIgnoreCase ) != 0 )
+      {
+        AbstractFile existingFile = m_matchingFile.ParentFolder.GetFile( name );
+
+        if( existingFile.Exists )
+          throw new ItemAlreadyExistsException( "The file cannot be renamed because a file with the same name already exists.", existingFile );
+      }
+
+      m_pendingName = name;
+    }
+
+    /// <summary>
+    /// Clears or restores, on the wrapped file, a read-only flag that was assigned while writing.
+    /// Does nothing when no such flag was assigned.
+    /// </summary>
+    private void TrySetPendingReadOnly( bool readOnly )
+    {
+      if( !m_pendingAttributes.HasValue )
+        return;
+
+      System.IO.FileAttributes attributes = m_pendingAttributes.Value;
+
+      if( ( attributes & System.IO.FileAttributes.ReadOnly ) != System.IO.FileAttributes.ReadOnly )
+        return;
+
+      if( !readOnly )
+        attributes &= ~System.IO.FileAttributes.ReadOnly;
+
+      try
+      {
+        m_matchingFile.Attributes = attributes;
+      }
+      catch
+      {
+        // Fail silently. The outcome of the commit itself is what matters to the caller.
+      }
+    }
+
+    /// <summary>
+    /// Gives the committed content the attributes, dates and name assigned while it was being
+    /// written. Called after DoReleaseWriteReference, when m_matchingFile designates the new
+    /// content.
+    /// </summary>
+    private void ApplyPendingMetadata()
+    {
+      if( !this.HasPendingMetadata )
+        return;
+
+      if( m_sameParent && ( m_matchingFile.Name != m_writingFile.Name ) )
+      {
+        // The replacement failed silently, and m_matchingFile still designates the old content.
+        // Renaming it now would present the old content as the new one.
+        this.TrySetPendingReadOnly( true );
+
+        throw new FileSystemIOException( "The original file could not be replaced. The name, attributes and dates assigned while writing were not applied.", m_writingFile, ( System.Exception )null );
+      }
+
+      try
+      {
+        // Dates go first, because a read-only file may refuse them.
+        if( m_pendingCreationDateTime.HasValue )
+          m_matchingFile.CreationDateTime = m_pendingCreationDateTime.Value;
+
+        if( m_pendingLastWriteDateTime.HasValue )
+          m_matchingFile.LastWriteDateTime = m_pendingLastWriteDateTime.Value;
+
+        if( m_pendingLastAccessDateTime.HasValue )
+          m_matchingFile.LastAccessDateTime = m_pendingLastAccessDateTime.Value;
+
+        if( m_pendingAttributes.HasValue )
+          m_matchingFile.Attributes = m_pendingAttributes.Value;
+
+        // The name goes last, so that a conflict does not prevent the other values from applying.
+        if( m_pendingName != null )
+          m_matchingFile.Name = m_pendingName;
+      }
+      catch( System.Exception ex )
+      {
+        throw new FileSystemIOException( "The changes have been committed, but the name, attributes and dates assigned while writing could not all be applied.", m_matchingFile, ex );
+      }
+    }
+
+    private void ClearPendingMetadata()
+    {
+      m_pendingAttributes = null;
+      m_pendingLastWriteDateTime = null;
+      m_pendingLastAccessDateTime = null;
+      m_pendingCreationDateTime = null;
+      m_pendingName = null;
     }
 
     #endregion Write management
@@ -635,6 +841,16 @@
 
     bool m_sameParent = false; // Keep track of which commit technique was used.
     string m_originalName = string.Empty; // Always used with m_sameParent==true.
+
+    /// <summary>
+    /// Metadata assigned while a write is open, null when not assigned. Applied to the new content
+    /// at commit, and cleared when the last reference is released.
+    /// </summary>
+    System.IO.FileAttributes? m_pendingAttributes = null;
+    DateTime? m_pendingLastWriteDateTime = null;
+    DateTime? m_pendingLastAccessDateTime = null;
+    DateTime? m_pendingCreationDateTime = null;
+    string m_pendingName = null; // Only used with m_sameParent==true.
 
     /// <summary>
     /// Cached by SetBatchUpdateable; it stays null if neither the property nor the root folder
